When late-pay charges are exported by client category, the zip holds PDFs named only by a running number, and several categories can share one PDF. Someone looking for a single category has to open the files one after another. The category export should also deliver a short plain-text listing inside the same zip, giving for every category the PDF it is in, how many distinct clients it covers and how many rows it has. Categories without a value must still be recognisable. PDF names, contents and batching stay as they are, and the per-client export gains nothing extra.

In category mode the rows are grouped by cClientCategory, and whole groups are added to templist1 until the next group would bring the running count to 50000 or more. At that point the open batch is exported under a name built from cnt, the batch restarts with the new group, and cnt goes up by one. The last batch is exported after the loop. The zip therefore contains names such as Span_LP_Charges_0.pdf and Span_LP_Charges_1.pdf, and nothing in those names says which categories are inside.

The code knows the answer while it runs and then drops it. At each pass the group key is available through lbllist, and the number of the PDF that will receive the group is available through cnt. Neither is recorded anywhere, so the reader of the zip has to rebuild the mapping by opening PDFs that can hold up to 49999 rows when several categories are combined.

One way out is to put the category names into the PDF file names. I reject that because a batch can hold many categories, so names would become long, and category text may contain characters that a file name does not accept. It would also change names that somebody may already rely on. Returning the mapping in the result object is no better, since the method hands back only a ZipName and a wider contract would reach every client of the service. A text file in the zip leaves both the signature and the PDF names alone.

The listing gets one line per category rather than one line per PDF, because the question a reader brings is where a given category is. The natural place to record the line is directly after the if/else in the loop. In the first branch the group has just joined the batch numbered cnt; in the other branch cnt has already moved on to the batch that the group has just opened. In both cases cnt is the right number at that point, so one statement covers both and no list of pending categories has to be kept.

The PDF path is formatted in two places today, once inside the loop and once after it. The listing needs the same name a third time, and a third copy of the format string could drift away from the real files. I move the formatting into a small private method and let both exports and the listing use it. The format string and its arguments stay the same, so the PDF paths do not change.

Take the example that the comment in the loop already uses: categories of 30000, 15000 and 10000 rows, and call them A, B and C. Under the present lines 45000 is below 50000, so A and B share Span_LP_Charges_0.pdf; C would make 55000, so it goes to Span_LP_Charges_1.pdf, and the zip is given those two files. Under the new lines the same two PDFs are produced, and Span_LP_Charges_Index.txt joins them. After its heading it has three lines: A with Span_LP_Charges_0.pdf and 30000 rows, B with the same PDF and 15000 rows, and C with Span_LP_Charges_1.pdf and 10000 rows, each with its count of distinct client codes.

A second case is less tidy. If the very first category has 60000 rows, the comparison fails while templist1 is still empty, so the present code exports an empty batch as Span_LP_Charges_0.pdf and puts the category into Span_LP_Charges_1.pdf. I leave that behaviour alone, since the numbering and the set of PDFs are not part of this request. The listing correctly points to Span_LP_Charges_1.pdf and has no line for the empty file, which at least tells the reader not to look there.

GroupBy accepts a null key, so rows without a category form their own group. A bare empty column would look like a defect in the listing, so a null, empty or whitespace category is written as (blank). Null and an empty string are separate groups, which means two (blank) lines can appear, each with its own PDF and counts. That matches how the rows are really batched, and merging them would hide a possible split across two files.

The file is written inside the block that exports the last batch. Every group has at least one row and the newest group is always still in templist1 when the loop ends, so that block runs exactly when there is at least one category. With no rows, nothing is written and the list passed to createZip stays empty, as now. The text file goes to the download folder beside the PDFs under a fixed name, and WriteAllLines replaces one left by an earlier run, so lines never pile up. Like the numbered PDFs, it is therefore shared between runs that overlap.

A test should pin down the three-category example, including that B is listed under the first PDF and C under the second, and a first category of 50000 rows, which sits right on the limit and must be listed under number 1. It should also cover a null category, a client code repeated within one category that counts once, and tnAngleselection 0, where the zip must not gain a text file. It still has to be checked that createZip stores the text file under its plain name, which is probably so because it takes an array of paths.

@@ -176,7 +176,9 @@
         /// <summary>
         /// Rebuilds a modSpanLatePayinCharges list from a compressed, serialized file in the
         /// download folder and exports it as PDFs zipped together. When tnAngleselection is 0 it
-        /// writes one PDF per client. Any other value writes PDFs batched by client category.
+        /// writes one PDF per client. Any other value writes PDFs batched by client category and
+        /// adds Span_LP_Charges_Index.txt to the zip, a tab-separated list that names the PDF
+        /// holding each category.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(string))]
@@ -238,20 +240,25 @@
 
                 List<modSpanLatePayinCharges> templist1 = new List<modSpanLatePayinCharges>();
                 int cnt = 0;
+                // One line per category, in the order the categories are packed into the PDFs.
+                // The first line is the heading.
+                List<string> _Index = new List<string>();
+                _Index.Add("PDF File\tCategory\tClients\tRows");
                 foreach (IGrouping<string, modSpanLatePayinCharges> lbllist in XMLItems)
                 {
                     List<modSpanLatePayinCharges> lclisttemp = lbllist.ToList<modSpanLatePayinCharges>();
                     // Example with categories of 30000, 15000 and 10000 rows. The first two fit
                     // (45000 < 50000). The third makes 55000, so the 45000 rows are exported as
                     // Span_LP_Charges_0.pdf, the batch restarts with 10000 rows, and cnt becomes
-                    // 1.
+                    // 1. The index then lists the first two categories under
+                    // Span_LP_Charges_0.pdf and the third under Span_LP_Charges_1.pdf.
                     if (templist1.Count + lclisttemp.Count < 50000)
                     {
                         templist1.AddRange(lclisttemp);
                     }
                     else
                     {
-                        string strPath = string.Format(@"{0}Span_LP_Charges_{1}.pdf", bllBase.getDownloadPath(), cnt.ToString());
+                        string strPath = getSpanBatchPdfPath(cnt);
                         _Files.Add(strPath);
                         SolvoRa.Report.Report.MISReports.SpanLPCharg objReports = getReport(templist1);
                         objReports.ExportToPdf(strPath);
@@ -259,16 +266,26 @@
                         templist1.AddRange(lclisttemp);
                         cnt = cnt + 1;
                     }
+                    // In both branches cnt is now the number of the PDF that will hold this
+                    // category.
+                    _Index.Add(getSpanIndexLine(getSpanBatchPdfPath(cnt), lbllist.Key, lclisttemp));
                 }
                 // Exports the batch still open after the loop, such as the 10000 rows in the
                 // example above, as the final numbered PDF.
                 if (templist1.Count > 0)
                 {
-                    string strPath = string.Format(@"{0}Span_LP_Charges_{1}.pdf", bllBase.getDownloadPath(), cnt.ToString());
+                    string strPath = getSpanBatchPdfPath(cnt);
                     _Files.Add(strPath);
                     SolvoRa.Report.Report.MISReports.SpanLPCharg objReports = getReport(templist1);
                     objReports.ExportToPdf(strPath);
                     templist1.Clear();
+
+                    // A batch is always open here when there was at least one category, so the
+                    // index is written exactly when it has something to list. WriteAllLines
+                    // replaces an index left by an earlier run.
+                    string strIndexPath = string.Format(@"{0}Span_LP_Charges_Index.txt", bllBase.getDownloadPath());
+                    File.WriteAllLines(strIndexPath, _Index.ToArray());
+                    _Files.Add(strIndexPath);
                 }
             }
             // Only ZipName is copied into the object returned to the caller.
@@ -285,6 +302,27 @@
             SolvoRa.Report.Report.MISReports.SpanLPCharg objReports = new SolvoRa.Report.Report.MISReports.SpanLPCharg(c4d0ff5ecbfc7bbf79a3dea8615a014f2);
             objReports.DataSource = lclisttemp;
             return objReports;
+        }
+
+        /// <summary>
+        /// Returns the full path of the category-mode PDF with the given batch number. The exports
+        /// and the index both use it, so the index always shows the real file names.
+        /// </summary>
+        private string getSpanBatchPdfPath(int tnBatch)
+        {
+            return string.Format(@"{0}Span_LP_Charges_{1}.pdf", bllBase.getDownloadPath(), tnBatch.ToString());
+        }
+
+        /// <summary>
+        /// Builds the index line of one category: PDF file name, category, number of distinct
+        /// client codes and number of rows, separated by tabs. A category without a value is shown
+        /// as "(blank)".
+        /// </summary>
+        private string getSpanIndexLine(string strPdfPath, string tcCategory, List<modSpanLatePayinCharges> lclisttemp)
+        {
+            string strCategory = string.IsNullOrWhiteSpace(tcCategory) ? "(blank)" : tcCategory;
+            int nClients = lclisttemp.Select(v => v.cClientcode).Distinct().Count();
+            return string.Format("{0}\t{1}\t{2}\t{3}", Path.GetFileName(strPdfPath), strCategory, nClients, lclisttemp.Count);
         }
 
         [OperationContract]
